CustomTabControl cannot paint its tab captions until SetupGraphics has given it a font: a tab with a non-empty caption makes the paint fail with an ArgumentNullException. Even with a font, captions stay invisible while no foreground color is set. A tab control should be paintable from the moment it exists, so captions should appear in the control's own font and foreground color until others are supplied. An empty foreground color should count as not supplied. Brushes and string formats used for captions should also be released every time, including when drawing the text fails.

The caption drawing takes its font and color straight from _font and _foreColor. Nothing at the point of use considers that these may never have been assigned. An unassigned Font field is null and an unassigned Color is Color.Empty, and neither is usable for text. The main window creates the control with the parameterless constructor and calls SetupGraphics as a separate step, so there is a real state in which the control exists without its appearance. A form designer that instantiates the control probably stays in that state for good.

Take a tab captioned "General" on a control that has not been set up. In DrawTab the call becomes DrawString with "General" and a null font, and the framework answers with an ArgumentNullException for its font argument. That says nothing useful about a tab control and surfaces in the middle of painting. A tab with an empty caption gets through, because DrawString returns early on an empty string before it looks at the font. So the failure depends on the caption text, which makes it more confusing still.

Supplying only a font would not be enough. A SolidBrush built from Color.Empty has zero alpha, so "General" would be drawn without an error and nobody would see it. I therefore want both values resolved together: the supplied font if there is one, otherwise this.Font, and the supplied color if it is not empty, otherwise this.ForeColor. With those rules the "General" tab comes out in the control's ordinary font and text color. A control given a 10 point font and Color.White still draws with exactly those two values.

I resolve the values when they are read and do not copy defaults into the fields at construction. Font and ForeColor are ambient in Windows Forms: a control without its own setting takes them from its parent, and the parent is normally assigned later. A copy taken in a constructor would freeze whatever applied at that moment. Skipping the text when the font is missing would also avoid the exception, but it would leave blank tabs and hide the state instead of handling it.

The same two values are read by tabControl1_DrawItem, so it has to follow the same rule, otherwise the two drawing routines could disagree about a control that is not set up. Two small private properties keep the decision in one spot for both.

The cleanup around the text also needs attention. DrawTab never disposes its text brush or its StringFormat, on success or failure. In the DrawItem handler, the style is released only if DrawString returns, the selected and not-selected brushes are never released, and the font brush is released only for tabs that are not selected. With two tabs, one of them selected, a pass through that handler leaves three brushes behind for the first and two for the second, five in all, waiting for the finalizer. Moving the release into a finally block after the text call covers both outcomes with one list, and the branch on SelectedIndex there loses its purpose.

I deliberately add no catch. If DrawString fails for some other reason, such as a font that has already been disposed, the exception still reaches the caller as it does today; only the leftovers differ. The one visible difference for a control that has been set up is a caller passing Color.Empty as the foreground: it gets invisible text now and will get the control's ForeColor. Color.Transparent is not empty in this sense, so a deliberate request for transparent text keeps working.

A test should paint a control with one captioned tab into a bitmap without calling SetupGraphics, and check that no exception escapes and that caption pixels appear. A second should supply a font and a distinctive color and confirm that the color is used. A third should pass an empty color with a valid font and expect visible text. It is also worth changing the control's Font between two paints without set-up, to pin down that the fallback is read each time.

@@ -102,6 +102,18 @@
             DrawControl(e.Graphics);
         }
 
+        // Appearance of the tab captions. Until SetupGraphics has supplied a font and a foreground
+        // color, the control's own ones are used, so the captions can always be painted.
+        private Font CaptionFont
+        {
+            get { return _font ?? this.Font; }
+        }
+
+        private Color CaptionColor
+        {
+            get { return _foreColor.IsEmpty ? this.ForeColor : _foreColor; }
+        }
+
         internal void DrawControl(Graphics g)
         {
             if (!Visible)
@@ -229,9 +241,17 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
-            // This brush and the StringFormat are not disposed.
-            br = new SolidBrush(_foreColor);
-            g.DrawString(tabPage.Text, _font, br, tabTextArea, stringFormat);
+            br = new SolidBrush(CaptionColor);
+            try
+            {
+                g.DrawString(tabPage.Text, CaptionFont, br, tabTextArea, stringFormat);
+            }
+            finally
+            {
+                // Released even when the text cannot be drawn.
+                br.Dispose();
+                stringFormat.Dispose();
+            }
         }
 
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
@@ -239,7 +259,7 @@
             Brush brFillColor = new SolidBrush(_backColor);
             Brush brFillColorSelected = new SolidBrush(_backColorButtonSelected);
             Brush brFillColorNotSelected = new SolidBrush(_backColorButtonNotSelected);
-            Brush brFontColor = new SolidBrush(_foreColor);
+            Brush brFontColor = new SolidBrush(CaptionColor);
             // Tab widths are assumed to equal ItemSize.Width, so the strip to the right of the
             // last tab is filled with the background color.
             Rectangle recCoveringRect = new Rectangle(ItemSize.Width * TabPages.Count, e.Bounds.Top, ClientRectangle.Width - (ItemSize.Width * TabPages.Count), e.Bounds.Height);
@@ -264,16 +284,17 @@
             style.Alignment = StringAlignment.Center;
             Rectangle rect = e.Bounds;                              // Create a rectangle 3 pixels lower
             rect = new Rectangle(rect.X, rect.Y + 3, rect.Width, rect.Height - 3);     // Draw string. Center the text.
-            e.Graphics.DrawString(_TabName, _font, brFontColor, rect, style);
-            style.Dispose();
-
-            // The selected and not-selected brushes are never disposed on either path, and the
-            // font brush is disposed only on the else path.
-            if (e.Index == this.SelectedIndex)
+            try
+            {
+                e.Graphics.DrawString(_TabName, CaptionFont, brFontColor, rect, style);
+            }
+            finally
+            {
+                // Released for every tab, even when the text cannot be drawn.
+                style.Dispose();
                 brFillColor.Dispose();
-            else
-            {
-                brFillColor.Dispose();
+                brFillColorSelected.Dispose();
+                brFillColorNotSelected.Dispose();
                 brFontColor.Dispose();
             }
         }
